Following several vehicles live by LogID currently means calling GetLastData once per vehicle, and every call runs its own query against the online table. On a screen with many vehicles, that cost is paid for each of them on every refresh.

GetLastData should also accept a list of online vehicles and fetch their new rows in a single query. Each vehicle must be measured against its own last seen LogID, and each returned row must say which mobitel it belongs to. An empty list should give an empty result. The existing calls must keep returning what they return today.

The provider has two ways to ask for new rows today. One takes an OnlineVehicle and formats its Mobitel.Id and LastLogId into a query ending in WHERE Mobitel_ID = {0} AND LogID > {1}. The other takes a single integer and asks for everything with DataGps_ID above it, limited by a time cutoff. Nothing sits between them, so whoever wants five particular vehicles makes five calls or reads every mobitel and throws most of it away.

The cost of the first route follows from its shape. Each call formats its own SQL string, builds its own MySqlCommand and reads its own result, so the number of round trips grows with the number of vehicles followed. The online controllers are constructed with this provider over a DbCommon and an interval, so they probably poll repeatedly, and then the cost returns on every tick. I have not measured it, but the repetition is plain from the code.

The all-mobitels query is no substitute. It tracks progress by DataGps_ID, while an OnlineVehicle carries a LastLogId, and the two numbers are not interchangeable. It also hides rows stamped after the ?FUTime value, which the single-vehicle query does not do. Routing a group through it would change both which rows arrive and how the caller remembers its position.

A tempting shortcut is Mobitel_ID IN (...) with one common LogID limit, but that is wrong because LogID is compared per vehicle. Suppose mobitel 7 has LastLogId 100 and mobitel 9 has LastLogId 2500. Taking the lower limit returns old rows of mobitel 9 again, from 101 to 2500. Taking the higher one loses rows 101 to 2500 of mobitel 7. Each vehicle has to bring its own limit into the condition.

So I build one bracketed condition per vehicle and join them with OR. For those two vehicles the filter becomes (Mobitel_ID = 7 AND LogID > 100) OR (Mobitel_ID = 9 AND LogID > 2500). Today the same result takes two calls and two queries; with the new overload it takes one. A row of mobitel 7 with LogID 101 is returned, a row of mobitel 9 with LogID 101 is not, and a row of mobitel 9 with LogID 2501 is.

I also consider a UNION ALL of the existing single-vehicle statement. It would repeat the whole column list for every vehicle, and the ORDER BY inside each branch would not guarantee the order of the combined result. One WHERE clause with one ORDER BY is shorter and says what it means. I sort by Mobitel_ID and then LogID, so each vehicle's rows arrive together and in the order the single-vehicle call gives them. The order of the vehicles in the list does not affect the result.

With rows of several vehicles in one list, the caller must be able to tell them apart. The single-vehicle overload deliberately leaves Mobitel unset, since its filter already fixes the vehicle, while the all-mobitels overload sets it from Mobitel_ID. The group result needs the second behaviour. I do not want to alter the first as a side effect, so the shared reading method takes a flag: false for the single vehicle, true for the group.

A third query would mean a third copy of the column list, with its coordinate scaling, speed factor and sensor packing. Those expressions must agree, or the same row would look different depending on the call that fetched it. I therefore move the list, up to FROM online, into one constant that all three queries start from. The constants are joined at compile time, and the list contains no braces, so string.Format still sees only the placeholders of each WHERE clause. The single-vehicle SQL text comes out as it is now. The all-mobitels text gains backticks around its Time alias, which leaves the column name the reader asks for unchanged.

The same reasoning applies to turning a row into a GpsData. Both overloads carry the same eight assignments, and the only difference is that one also sets Mobitel. I put the eight into a small static method taking the reader, and leave Mobitel to the callers. The note about byte order in Sensors moves with the line it explains: on a little-endian machine, a row with Sensor8 equal to 1 and the other sensors at 0 gives Sensors[0] equal to 1, whichever overload reads it.

The body that runs the single-vehicle query already does what the group needs once it has a SQL string. I make it a private method taking the string and the flag, and the two LogID overloads only prepare their text. The all-mobitels overload keeps its own ConnectMySQL and its parameter. That matters because the notification code constructs the provider without a DbCommon and calls this overload with its last GPS id. The new overload, like the single-vehicle one, needs the constructor that takes a DbCommon, and its summary says so.

An empty list needs explicit handling. Joining no conditions would leave WHERE directly followed by ORDER BY, which MySQL rejects as a syntax error. A screen with no vehicles selected is an ordinary state, so I return an empty list before any SQL is built. A list with one vehicle gives the same rows in the same order as the single-vehicle call, with Mobitel filled in as the one difference.

A vehicle listed twice causes no duplicates, because a row that satisfies two OR branches is still selected once. If the two entries carry different LastLogId values, the lower one decides. The condition text grows with the list, but each entry adds only a few dozen characters, so a fleet of ordinary size stays far from a statement size limit. How well MySQL serves the OR depends on the index over Mobitel_ID and LogID, which still has to be checked against the schema.

Existing calls still resolve as before: an int goes to the all-mobitels overload and an OnlineVehicle to the single one. The new overload takes an IList of OnlineVehicle, which competes with neither. The provider does not advance LastLogId on the vehicles it receives; that remains the caller's job, as it is for the single call. If the controllers hold the provider through an interface, they will probably need that interface extended before they can switch over, and that is a separate step.

A test should store rows for three mobitels and ask for two of them with different LastLogId values. It should check that only rows above each vehicle's own limit return, that the third mobitel is absent, that Mobitel is set on every row, and that LogID rises within each mobitel. Further cases should cover an empty list and a vehicle listed twice. One more should compare the single-vehicle call with a one-element list on position, speed, sensors and events, and confirm that the single call still leaves Mobitel unset.

@@ -1,7 +1,8 @@
 /*
  * Fetches new rows from the `online` table for live tracking, each mapped to a GpsData with the
  * same unit conversions as the stored-data queries. One overload follows a single vehicle by LogID
- * through the DbCommon passed to the constructor; the other follows all mobitels by DataGps_ID
+ * and one a group of vehicles, each past its own LogID, both through the DbCommon passed to the
+ * constructor; the third follows all mobitels by DataGps_ID
  * through its own ConnectMySQL, so it also works after the parameterless constructor.
  */
 using System;
@@ -18,10 +19,10 @@
         IOnlineDataProvider
     {
         /// <summary>
-        /// {0} takes the mobitel Id and {1} the last LogID already seen; rows come back lowest
-        /// LogID first. Lat and Lng are raw values divided by 600000, e.g. 30600000 gives 51.0.
+        /// Columns shared by all queries below; each appends its own WHERE and ORDER BY. Lat and
+        /// Lng are raw values divided by 600000, e.g. 30600000 gives 51.0.
         /// </summary>
-        private const string GET_ONLINE_DATA_MOBITEL =
+        private const string SELECT_ONLINE_DATA =
 @"
 SELECT
   DataGps_ID,
@@ -35,28 +36,32 @@
   (Sensor8 + (Sensor7 << 8) + (Sensor6 << 16) + (Sensor5 << 24) + (Sensor4 << 32) + (Sensor3 << 40) + (Sensor2 << 48) + (Sensor1 << 56)) AS Sensor,
   Events
 FROM online
-WHERE Mobitel_ID = {0} AND LogID > {1}
+";
+
+        /// <summary>
+        /// {0} takes the mobitel Id and {1} the last LogID already seen; rows come back lowest
+        /// LogID first.
+        /// </summary>
+        private const string GET_ONLINE_DATA_MOBITEL = SELECT_ONLINE_DATA +
+@"WHERE Mobitel_ID = {0} AND LogID > {1}
 ORDER BY LogID ASC";
+
+        /// <summary>
+        /// {0} takes one MOBITEL_CONDITION per vehicle, joined with OR; rows come back grouped by
+        /// mobitel, lowest LogID first.
+        /// </summary>
+        private const string GET_ONLINE_DATA_GROUP = SELECT_ONLINE_DATA +
+@"WHERE {0}
+ORDER BY Mobitel_ID ASC, LogID ASC";
+
+        private const string MOBITEL_CONDITION = "(Mobitel_ID = {0} AND LogID > {1})";
 
         /// <summary>
         /// {0} takes the last DataGps_ID already seen; ?FUTime drops rows stamped after it, and
         /// rows come back in DataGps_ID order.
         /// </summary>
-        private const string GET_ONLINE_DATA =
-@"
-SELECT
-  DataGps_ID,
-  LogID,
-  Mobitel_ID,
-  FROM_UNIXTIME(UnixTime) AS Time,
-  ((Latitude * 1.000) / 600000) AS Lat,
-  ((Longitude * 1.000) / 600000) AS Lng,
-  (Speed * 1.852) AS Speed,
-  `Valid`,
-  (Sensor8 + (Sensor7 << 8) + (Sensor6 << 16) + (Sensor5 << 24) + (Sensor4 << 32) + (Sensor3 << 40) + (Sensor2 << 48) + (Sensor1 << 56)) AS Sensor,
-  Events
-FROM online
-WHERE DataGps_ID > {0} AND UnixTime < UNIX_TIMESTAMP(?FUTime)
+        private const string GET_ONLINE_DATA = SELECT_ONLINE_DATA +
+@"WHERE DataGps_ID > {0} AND UnixTime < UNIX_TIMESTAMP(?FUTime)
 ORDER BY DataGps_ID ASC";
 
         private DbCommon _dbCommon;
@@ -77,7 +82,33 @@
         /// </summary>
         public IList<GpsData> GetLastData(OnlineVehicle ov)
         {
-            string SQLString = string.Format(GET_ONLINE_DATA_MOBITEL, ov.Mobitel.Id, ov.LastLogId);
+            return ReadRows(string.Format(GET_ONLINE_DATA_MOBITEL, ov.Mobitel.Id, ov.LastLogId), false);
+        }
+
+        /// <summary>
+        /// Needs the DbCommon constructor. Fetches the new rows of several vehicles in one query,
+        /// each vehicle limited by its own LastLogId. Mobitel is set from each row; an empty list
+        /// of vehicles gives an empty result without a query.
+        /// </summary>
+        public IList<GpsData> GetLastData(IList<OnlineVehicle> vehicles)
+        {
+            if (vehicles.Count == 0)
+                return new List<GpsData>();
+
+            List<string> conditions = new List<string>();
+            foreach (OnlineVehicle ov in vehicles)
+            {
+                conditions.Add(string.Format(MOBITEL_CONDITION, ov.Mobitel.Id, ov.LastLogId));
+            }
+            string filter = string.Join(" OR ", conditions.ToArray());
+            return ReadRows(string.Format(GET_ONLINE_DATA_GROUP, filter), true);
+        }
+
+        /// <summary>
+        /// Runs the query through the DbCommon; withMobitel tells whether Mobitel is filled in.
+        /// </summary>
+        private IList<GpsData> ReadRows(string SQLString, bool withMobitel)
+        {
             List<GpsData> list = new List<GpsData>();
             using (MySqlCommand command = new MySqlCommand(SQLString))
             {
@@ -90,17 +121,9 @@
                     {
                         while (reader.Read())
                         {
-                            GpsData gpsData = new GpsData();
-                            gpsData.Id = reader.GetInt32("DataGps_ID");
-                            gpsData.LogId = reader.GetInt32("LogID");
-                            gpsData.Time = reader.GetDateTime("Time");
-                            gpsData.LatLng = new PointLatLng(reader.GetDouble("Lat"), reader.GetDouble("Lng"));
-                            gpsData.Speed = reader.GetFloat("Speed");
-                            gpsData.Valid = reader.GetBoolean("Valid");
-                            // On a little-endian machine Sensors[0] holds Sensor8 and Sensors[7]
-                            // holds Sensor1.
-                            gpsData.Sensors = BitConverter.GetBytes(reader.GetUInt64("Sensor"));
-                            gpsData.Events = reader.GetUInt32("Events");
+                            GpsData gpsData = ReadGpsData(reader);
+                            if (withMobitel)
+                                gpsData.Mobitel = reader.GetInt32("Mobitel_ID");
 
                             list.Add(gpsData);
                         }
@@ -126,15 +149,7 @@
                 
                 using (MySqlDataReader reader = con.GetDataReader(SQLString, param)) {
                     while (reader.Read()) {
-                        GpsData gpsData = new GpsData();
-                        gpsData.Id = reader.GetInt32("DataGps_ID");
-                        gpsData.LogId = reader.GetInt32("LogID");
-                        gpsData.Time = reader.GetDateTime("Time");
-                        gpsData.LatLng = new PointLatLng(reader.GetDouble("Lat"), reader.GetDouble("Lng"));
-                        gpsData.Speed = reader.GetFloat("Speed");
-                        gpsData.Valid = reader.GetBoolean("Valid");
-                        gpsData.Sensors = BitConverter.GetBytes(reader.GetUInt64("Sensor"));
-                        gpsData.Events = reader.GetUInt32("Events");
+                        GpsData gpsData = ReadGpsData(reader);
                         gpsData.Mobitel = reader.GetInt32("Mobitel_ID");
 
                         list.Add(gpsData);
@@ -143,5 +158,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps the current row of any query built on SELECT_ONLINE_DATA; Mobitel is left to the
+        /// caller.
+        /// </summary>
+        private static GpsData ReadGpsData(MySqlDataReader reader)
+        {
+            GpsData gpsData = new GpsData();
+            gpsData.Id = reader.GetInt32("DataGps_ID");
+            gpsData.LogId = reader.GetInt32("LogID");
+            gpsData.Time = reader.GetDateTime("Time");
+            gpsData.LatLng = new PointLatLng(reader.GetDouble("Lat"), reader.GetDouble("Lng"));
+            gpsData.Speed = reader.GetFloat("Speed");
+            gpsData.Valid = reader.GetBoolean("Valid");
+            // On a little-endian machine Sensors[0] holds Sensor8 and Sensors[7] holds Sensor1.
+            gpsData.Sensors = BitConverter.GetBytes(reader.GetUInt64("Sensor"));
+            gpsData.Events = reader.GetUInt32("Events");
+            return gpsData;
+        }
     }
 }
